The win tests repeat the same long reflection chains in several places. The room's players are fetched by field name inline, Bill's wonGame flag is read through the same two-level lookup in both tests, and the celebrate check compares a raw currAnimation value of 4 once per player. GameData fields are looked up by name separately in the score setup and in the body-type check. Adding a player or a new check means copying these chains again, which is easy to get subtly wrong. Each lookup should be written once, so the checks read as what they assert. Every check must stay exactly as strict as it is today.

The two scripts in this class, and the two helpers at the top, reach into the game through reflection at almost every step. The same chains keep coming back. `GameDriver.Field<Player>(GameDriver.Room, player)` gets a room's Player object. It appears in SetScore, twice in the tie test's celebrate check, and once in the new-game score check for player3. Bill's flag is read as `GameDriver.Field<bool>(GameDriver.Field<Bill>(GameDriver.Room, "bill"), "wonGame")` in both tests: once asserting it is true after the win, once asserting it is false in the fresh living room. `typeof(GameData).GetField(...)` is spelled out in SetScore for the score field and again in Plays for the avatar description.

None of this is wrong today, but it is awkward. The celebrate check is one long line that repeats the whole chain for "player1" and "player2" and compares each to a bare 4. A reader has to parse two nested Field calls twice to see that the assertion only says "both are on animation 4". The wonGame chain is identical in two places, and the tests depend on the win and reset assertions agreeing. If the field path or name changes, both copies must change together, and nothing enforces that.

My plan is to add small private static helpers next to SetScore, in the same style as SetScore and Plays.

RoomPlayer takes a slot name and returns the room's Player. Data takes a GameData field name and returns its FieldInfo, so callers still choose between GetValue and SetValue on GameManager.data. Celebrating takes a slot name and answers whether that player's currAnimation is 4. BillWon answers whether Bill's wonGame is set. Data returns a FieldInfo, so the file needs `using System.Reflection;`. The file spells its imports as using lines at the top, so I add one there rather than writing the namespace out in the signature.

I considered one generic helper that takes a whole field path. It would be shorter to define but harder to read at the call sites, and it would hide the difference between the room's objects and GameData. That difference is the point of SetScore's comment about the score living in two places. Named helpers keep each call site self-describing.

I also considered having Data return the value directly instead of the FieldInfo. SetScore writes through the field and Plays reads it, so a value-returning helper would need a second setter. Returning the FieldInfo covers both uses with one lookup.

The assertions must stay exactly as strict. Celebrating compares `== 4` just as the inline code does. The tie test's check becomes `Celebrating("player1") && Celebrating("player2")` with the same message, so it still fails if either player is on any other animation. BillWon returns the raw bool. The tie test uses it as is, and the new-game test negates it, as both do now. The player3 check becomes `RoomPlayer("player3").Score == 0`, the same property on the same object. Both test methods, their script names, and every failure message stay unchanged. GameDriver.Play probably finds the scripts by name, so renaming anything there would break the wiring.

To check behaviour with concrete values, take the tie test. ToWin runs with player1Before of 49, and SetScore sets player1's Player.Score and the player1Score GameData field to 49, and player2's to 50. Under the present lines, SetScore does this through an inline Field<Player> call and an inline typeof(GameData).GetField("player1Score"). Under the new lines, RoomPlayer("player1") returns the same Player and Data("player1Score") returns the same FieldInfo. SetValue then writes 49 into the same place.

Later in that test, if player1's currAnimation is 4 and player2's is 3, the present inline expression gives true && false, which is false, and the check fails with "both winners celebrate". Celebrating("player1") && Celebrating("player2") also gives true && false, the same result.

In Plays, for "player2", Data("player2") returns the same field that `typeof(GameData).GetField("player2")` returns today. GetValue on GameManager.data yields the AvatarDescription, and its BodyType is compared with Female exactly as before. The preset lookup on the Win screen does not use these chains, so I leave it alone.

There are edge cases. The helpers do no null handling, and they should not add any. If a slot name is misspelled, GetField returns null and SetValue throws, as it does today, and that failure is how a typo surfaces. The new-game test's late check reads GameDriver.Screen("Win") directly, and the `GameManager.data.player2 == null` checks use the typed fields. Neither touches the repeated chains, so both stay. The comments in SetScore and Plays still describe the field naming correctly: the player plus "Score" for the score, the player plus "Anim" for the animation. I keep them.

Nothing outside this class should notice the change. The helpers are private, and GameDriver, GameData, Player and Bill are used only through members the file already calls. The real test is that both Facts play through exactly as before. A future test for a third or fourth winner should then need only another Celebrating or RoomPlayer call, not another copy of the chain.

@@ -6,6 +6,7 @@
  * holds its steps. SetScore keeps the room's Player objects and the shared GameData scores in
  * step. Plays checks the Win screen's animation presets against each avatar's body type.
  */
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -25,8 +26,40 @@
             // The score lives in two places: the room's Player and the GameData field named player
             // plus "Score", e.g. "player1" gives player1Score. Both are set so that neither side
             // disagrees.
-            GameDriver.Field<Player>(GameDriver.Room, player).Score = score;
-            typeof(GameData).GetField(player + "Score").SetValue(GameManager.data, score);
+            RoomPlayer(player).Score = score;
+            Data(player + "Score").SetValue(GameManager.data, score);
+        }
+
+        /// <summary>
+        /// The room's Player object for a slot name such as "player1".
+        /// </summary>
+        static Player RoomPlayer(string player)
+        {
+            return GameDriver.Field<Player>(GameDriver.Room, player);
+        }
+
+        /// <summary>
+        /// The GameData field of the given name, read and written on GameManager.data.
+        /// </summary>
+        static FieldInfo Data(string name)
+        {
+            return typeof(GameData).GetField(name);
+        }
+
+        /// <summary>
+        /// Whether the room's player has currAnimation at 4, the winners' celebration.
+        /// </summary>
+        static bool Celebrating(string player)
+        {
+            return GameDriver.Field<int>(RoomPlayer(player), "currAnimation") == 4;
+        }
+
+        /// <summary>
+        /// Whether Bill's screen has switched to the winner background.
+        /// </summary>
+        static bool BillWon()
+        {
+            return GameDriver.Field<bool>(GameDriver.Field<Bill>(GameDriver.Room, "bill"), "wonGame");
         }
 
         /// <summary>
@@ -38,7 +71,7 @@
             // "Anim", e.g. player1Anim.
             AvatarAnimationPreset preset = GameDriver.Field<AvatarAnimationPreset>(GameDriver.Field<AvatarAnimation>(GameDriver.Screen("Win"), player + "Anim"), "preset");
             // Any body type other than Female expects Celebrate for a win and MaleCry for a loss.
-            bool female = ((AvatarDescription)typeof(GameData).GetField(player).GetValue(GameManager.data)).BodyType == AvatarBodyType.Female;
+            bool female = ((AvatarDescription)Data(player).GetValue(GameManager.data)).BodyType == AvatarBodyType.Female;
             if (won)
                 return preset == (female ? AvatarAnimationPreset.Clap : AvatarAnimationPreset.Celebrate);
             return preset == (female ? AvatarAnimationPreset.FemaleCry : AvatarAnimationPreset.MaleCry);
@@ -72,8 +105,8 @@
             // player1 starts at 49, so the right answer gives the tie the test name describes. The
             // first three checks run while the living room is still active.
             ToWin(game, driver, 49)
-                .Check(() => GameDriver.Field<int>(GameDriver.Field<Player>(GameDriver.Room, "player1"), "currAnimation") == 4 && GameDriver.Field<int>(GameDriver.Field<Player>(GameDriver.Room, "player2"), "currAnimation") == 4, "both winners celebrate")
-                .Check(() => GameDriver.Field<bool>(GameDriver.Field<Bill>(GameDriver.Room, "bill"), "wonGame"), "Bill's screen shows the winner background")
+                .Check(() => Celebrating("player1") && Celebrating("player2"), "both winners celebrate")
+                .Check(() => BillWon(), "Bill's screen shows the winner background")
                 .Check(() => GameDriver.Active == "Living Room", "the Win screen waits for the living room")
                 .UntilScreen("Win")
                 .Check(() => GameManager.audio.IsSongPlaying("Win") && StarterGame.drawDots, "the Win song over the backdrop")
@@ -96,8 +129,8 @@
                 .Press(Keys.A).UntilScreen("ChoosePlayers").PressButton(Buttons.Start, PlayerIndex.Three)
                 .Press(Keys.A).UntilScreen("Living Room")
                 .Check(() => GameManager.data.player2 == null && GameManager.data.playersTurn == 0, "only the joined slots, the turn at the lowest")
-                .Check(() => GameManager.data.player1Score == 0 && GameManager.data.player3Score == 0 && GameDriver.Field<Player>(GameDriver.Room, "player3").Score == 0, "scores at 0")
-                .Check(() => !GameDriver.Field<bool>(GameDriver.Field<Bill>(GameDriver.Room, "bill"), "wonGame"), "a fresh living room")
+                .Check(() => GameManager.data.player1Score == 0 && GameManager.data.player3Score == 0 && RoomPlayer("player3").Score == 0, "scores at 0")
+                .Check(() => !BillWon(), "a fresh living room")
                 .Check(() => !GameDriver.Field<bool>(GameDriver.Room, "allPlay"), "a bonus round's win leaves no all-play for the new game")
                 .Until(() => GameManager.audio.IsSoundPlaying("welcome_take1"), "Bill's welcome again")
                 .Do(() => GameManager.data.player1Score = 15)
